When the production add-in's services cannot be put together, the error says too little and comes too late. A dependency missing from a constructor-selected service surfaces only when someone first needs that service. A failure inside a registration factory does not say which service was being created or what asked for it, and a rejected backend address or key gives no hint about the settings.

Gaps in constructor-selected services should fail when the container is built. Factory failures should name the services involved, keep the original error, and remain invalid-operation errors. A working setup must behave as before.

The container is built with a bare `BuildServiceProvider()` call, and the comment above it admits the consequence: nothing is validated, so a missing dependency throws only when a service that needs it is first resolved. For an add-in that is an awkward moment. Startup looks healthy, and the failure appears later, when something asks for a view model or a data source, far from the registration that caused it.

There are two kinds of registration here and they fail differently. Services such as `ProjectsViewModel` or `RevitViewpointService` are type-mapped, so the container selects a constructor and knows its parameters. Others, such as `BcfViewModel`, use explicit factories, which the container sees only as delegates. It can check the first kind without creating anything. For the second it can do nothing until the delegate runs, so those failures need a better message instead of an earlier one.

For the constructor-selected services I turn on `ValidateOnBuild` through `ServiceProviderOptions`. Suppose `ProjectsViewModel` needs a type nobody registered. Under the present lines `BuildServices` returns normally, and the resolution of `ProjectsViewModel` throws an `InvalidOperationException` later. With the option on, `BuildServices` itself throws an `AggregateException` whose inner error describes the gap. If several such services have gaps, they arrive together. The check works on registrations and constructors and does not instantiate the singletons, so no network client or Revit service comes to life early.

That moves some failures into the build call. The module startup already calls `BuildServices` inside a `try`, so an exception there lands in a place meant for it. What its handler then reports still has to be checked, because an `AggregateException` reads best when its inner errors are written out too. I also want to confirm that every type-mapped service can be constructed today: one that is registered but never resolved could hide a gap that now stops startup. That would be a real defect coming to light, but it should be found before release.

For factories, take `BcfViewModel`, whose first dependency is `IBcfTopicSource`. If that interface were not registered, `GetRequiredService` would throw an error naming `IBcfTopicSource`, with nothing in the message about `BcfViewModel`. If the interface is registered but its own factory throws an error with the message "X", the caller today gets just "X". Under the new lines the first case reads "Could not create BcfViewModel: " followed by the container's own text, and the second reads "Could not create BcfViewModel > IBcfTopicSource: X".

I could get that by putting a `try` in each factory, or by swapping every `GetRequiredService` call for a helper that takes the name of the requester. Both spread the same concern over the whole method, and a registration written next month would probably miss it. So I make one pass over the finished collection, just before the build, and replace each factory descriptor with one that has the same service type and lifetime and calls the same factory inside a handler. Registrations stay as plain as they are, and new ones are covered automatically.

The handler separates two cases. An ordinary exception starts a chain with the current service name. An exception already carrying a chain gets the current name put in front, and the original cause is passed on directly. The result is a single exception with the whole path in its message and the real error as `InnerException`, instead of one wrapper per level that a reader has to unpeel. The cause keeps its own stack trace because it is carried along as an object.

The chain has one limit that I accept. Only factories add names to it, so a constructor-selected service in the middle of the path does not show up. If the window view model asks for `AnalyticsViewModel` and something below it fails in a factory, the message goes from the window view model straight to that factory's service. Adding the missing step would mean taking constructor selection away from the container, which is a poor trade for one extra name.

The exception type matters to callers. A missing registration already surfaces as `InvalidOperationException`, so the new private `ServiceCreationException` derives from it, and a handler for that type keeps working. What changes is any other exception thrown inside a factory: it now arrives as the inner exception. Code that resolves a service and catches, say, an `ArgumentException` directly would no longer match. I think that is unlikely around service resolution, but a search for such handlers is worthwhile.

The `SqmRestClient` factory deserves a little more, because it is where outside configuration enters. It passes `ProductionBackend.Url` and `ProductionBackend.PublishableKey` straight in. If the address is malformed, a `UriFormatException` probably comes out, and its text says nothing about where the address came from. With the new lines, that exception or an `ArgumentException` becomes "The backend address or key was not accepted. Check the ProductionBackend settings.", prefixed with "Could not create SqmRestClient: ". I resolve `ISupabaseAuthService` before the `try`, so an auth failure is never blamed on the settings. The message does not include the address or the key itself, though the underlying error stays attached beneath it.

In a working setup little else moves. A factory that succeeds returns the same object through the wrapper, and the descriptor keeps its lifetime, so a singleton is still created once. The registered logger instance has no factory and is skipped, as are the type-mapped services. The file's introductory comment and those on constructor selection and on the provider build need to tell the new story, particularly the last, which now says the opposite of what happens.

A test should pin down a few things. Building the real container should succeed, which by itself guards the constructor-selected services from now on. Because `NameFactoryFailures` is internal, a small collection of its own can cover the rest: an outer factory that requires an inner one that throws should give a message naming both in order, with the original exception as the inner one. A factory requiring an unregistered type should still give an `InvalidOperationException`, and a factory that succeeds should return the same instance on two resolutions.

@@ -4,7 +4,8 @@
  * client, both tied to the shared auth session. They feed the BCF, analytics, notification,
  * portfolio and check-in paths up to the window view model at the top of the graph. Factories run
  * on first resolution, so registration order does not matter, but every dependency must be
- * registered before the provider is built.
+ * registered before the provider is built. Building the provider checks the services that use
+ * constructor selection; a factory that fails reports the chain of services being created.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Lordador.Auth.Supabase;
@@ -97,10 +98,20 @@
         // The backend address comes from the backend setting (ProductionBackend.Url, read through
         // LORDADOR_CLOUD_URL); the publishable key is the one ProductionBackend holds.
         services.AddSingleton<Services.Data.Supabase.SqmRestClient>(sp =>
-            new Services.Data.Supabase.SqmRestClient(
-                sp.GetRequiredService<ISupabaseAuthService>(),
-                ProductionBackend.Url,
-                ProductionBackend.PublishableKey));
+        {
+            // Resolved outside the try, so an auth failure is not blamed on the backend settings.
+            var auth = sp.GetRequiredService<ISupabaseAuthService>();
+            try
+            {
+                return new Services.Data.Supabase.SqmRestClient(
+                    auth, ProductionBackend.Url, ProductionBackend.PublishableKey);
+            }
+            catch (Exception ex) when (ex is UriFormatException or ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    "The backend address or key was not accepted. Check the ProductionBackend settings.", ex);
+            }
+        });
         // One schema cache instance, built with no dependencies, is held for the lifetime of the
         // container.
         services.AddSingleton<Services.Data.CheckInSchema.CheckInSchemaCache>(_ =>
@@ -125,7 +136,7 @@
             sp.GetRequiredService<ISupabaseAuthService>(),
             sp.GetRequiredService<IClock>()));
         // Type-mapped registrations let the container pick the constructor, so each of its
-        // parameters must itself be registered.
+        // parameters must itself be registered. A gap here fails the provider build below.
         services.AddSingleton<IRevitViewpointService, RevitViewpointService>();
         services.AddSingleton<ICheckInBlobStore>(_ => new LocalCheckInBlobStore());
         // The thumbnail encoder is passed in as a delegate; this one writer instance serves both
@@ -139,7 +150,7 @@
         services.AddSingleton<ILicenseInfoProvider, MockLicenseInfoProvider>();
 
         // These view models are built by constructor selection, while the BCF and window view
-        // models use explicit factories.
+        // models use explicit factories. Only the former are checked when the provider is built.
         services.AddSingleton<ProjectsViewModel>();
         services.AddSingleton<BcfViewModel>(sp => new BcfViewModel(
             sp.GetRequiredService<IBcfTopicSource>(),
@@ -168,9 +179,47 @@
             sp.GetRequiredService<BcfImportCoordinator>(),
             sp.GetRequiredService<IBcfImportSink>()));
 
-        // Each call builds a fresh provider with its own singletons. No validation runs here, so a
-        // missing dependency throws only when a service that needs it is first resolved.
-        return services.BuildServiceProvider();
+        NameFactoryFailures(services);
+
+        // Each call builds a fresh provider with its own singletons. Constructor-selected services
+        // are checked here without being created, and all their gaps are reported together.
+        // Factories are opaque to that check, so they still fail only on first resolution.
+        return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+    }
+
+    // Wraps every registered factory, so a failure says which service was being created and what
+    // asked for it. Constructor-selected services and ready-made instances are left as they are.
+    internal static void NameFactoryFailures(IServiceCollection services)
+    {
+        for (var i = 0; i < services.Count; i++)
+        {
+            var descriptor = services[i];
+            if (descriptor.ImplementationFactory is not { } factory)
+                continue;
+
+            services[i] = ServiceDescriptor.Describe(
+                descriptor.ServiceType,
+                sp => CreateNamed(sp, descriptor.ServiceType, factory),
+                descriptor.Lifetime);
+        }
+    }
+
+    private static object CreateNamed(
+        IServiceProvider sp, Type serviceType, Func<IServiceProvider, object> factory)
+    {
+        try
+        {
+            return factory(sp);
+        }
+        catch (ServiceCreationException ex)
+        {
+            // Extends the chain and keeps the original cause, rather than nesting one wrapper per level.
+            throw new ServiceCreationException($"{serviceType.Name} > {ex.Chain}", ex.Cause);
+        }
+        catch (Exception ex)
+        {
+            throw new ServiceCreationException(serviceType.Name, ex);
+        }
     }
 
     private sealed class MockAccessProbe : IProductionAccessProbe
@@ -178,4 +227,18 @@
         public Task<ProductionAccessKind> CheckAsync(CancellationToken ct) =>
             Task.FromResult(ProductionAccessKind.Unverified);
     }
+
+    // Derives from InvalidOperationException, which a missing registration throws anyway.
+    private sealed class ServiceCreationException : InvalidOperationException
+    {
+        public ServiceCreationException(string chain, Exception cause)
+            : base($"Could not create {chain}: {cause.Message}", cause)
+        {
+            Chain = chain;
+            Cause = cause;
+        }
+
+        public string Chain { get; }
+        public Exception Cause { get; }
+    }
 }
